Starting a new conditioning run with a reused regulation result can still report a titration overflow from the previous run. The excess of water and excess of titrant flags are cleared on reset, but the overflow state is not. After a reset, no overflow should be reported until one is detected again, so that operators are not shown a fault that belongs to an earlier run.

Resetting the regulation information sets `CanSkip`, `DriftAcceptable`, `ExcessOfTitrant` and `ExcessOfWater` to `false` and replaces `SpecificAlarms` with `ResultAlarms.None`. `OverflowDetected` is the exception: the method never assigns it, and the comment above the `SpecificAlarms` assignment even says that it keeps its previous value. An overflow is a fault of one run, just like the two excess conditions, so I see no reason for it to outlive the others. The cause is simply a missing assignment.

This matters because the type is reused. `TitrationData` holds one instance in `KFRegulation` and calls `Reset` on it, and `RunStartPresenter` tests `OverflowDetected` before `ExcessOfTitrant` in an if/else chain. A leftover overflow therefore does two kinds of harm there: it reports a fault that the current run does not have, and it hides an excess of titrant that the current run does have.

Take an instance whose last run ended with `OverflowDetected` true and `ExcessOfTitrant` false. Today a reset leaves the pair at true and false, so the overflow is still reported. With the new assignment both are false. If the next run then sets only `ExcessOfTitrant` to true, the present code gives true for both flags and the presenter takes the overflow branch. With the change, `OverflowDetected` is false and the presenter reaches the titrant branch.

I clear the flag inside the reset, next to the excess flags, instead of asking the owning code to do it. The setter is internal, so code in the same assembly could write `false` before each run, but every place that resets would have to remember it, and the other fault flags do not work that way. Deriving the overflow from `SpecificAlarms` would also tie it to the reset, but nothing here says that an alarm always accompanies an overflow. The property keeps its signature, and a fresh instance still reports `false`, which is also the default of a `bool`. The comment that describes the old behaviour becomes false, so it has to change too, and a remark on the property should tell callers that the value lasts only until the next reset.

The one caller that could notice a loss is code that resets first and asks about the overflow afterwards. That is probably not intended anywhere, but the order around the `Reset` call in `TitrationData` still has to be checked. A test with access to the internal members should set `OverflowDetected` to true, reset, and expect `false`. A second test should set `OverflowDetected`, `ExcessOfWater` and `ExcessOfTitrant` together and expect all three to be cleared, so that the fault flags cannot drift apart again. It is also worth asserting that an overflow recorded after the reset is reported as `true`.

@@ -150,6 +150,11 @@
         /// <value>
         /// <c>true</c> if an overflow has been detected; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value describes the current run only. <see cref="Reset"/> clears it together with
+        /// <see cref="ExcessOfWater"/> and <see cref="ExcessOfTitrant"/>, so code that needs to
+        /// know about an overflow of the previous run has to read the value before the reset.
+        /// </remarks>
         public bool OverflowDetected { get; internal set; }
 
         /// <summary>
@@ -172,6 +177,10 @@
             DriftAcceptable = false;
             ExcessOfTitrant = false;
             ExcessOfWater = false;
+            // An overflow is a fault of the run that raised it, like the two excess flags above.
+            // Left set, it would make the next run report an overflow that it never had and, where
+            // the overflow is checked first, hide a genuine excess of titrant.
+            OverflowDetected = false;
             // Both skip flags are cleared, so a skip allowed or taken in an earlier run does not
             // carry into the next one.
             IsCellConditioningSkipped = false;
@@ -182,8 +191,9 @@
             // reports false until an injection is recorded again.
             IsSampleInjected = false;
             // SpecificAlarms is replaced outright with ResultAlarms.None. Any alarms raised in the
-            // earlier run are dropped rather than merged with new ones. OverflowDetected is not in
-            // this list, so it keeps its previous value across a reset.
+            // earlier run are dropped rather than merged with new ones. Together with the fault
+            // flags cleared above, this means that neither an excess, an overflow nor an alarm of
+            // the earlier run is still reported after a reset.
             SpecificAlarms = ResultAlarms.None;
         }
     }
